The game shell lets a game ask for a target frame rate but gives nothing back. A game cannot read the rate it asked for. It cannot see how fast updates really arrive, or whether the framework is struggling to keep up. There is also no supported way to turn off the fixed time step: passing zero, or a negative value, makes the frame-rate call fail instead of letting the game run free. Games need these figures to adapt their work and to show a frame counter. The shell should report requested rate, measured rate and slowness, and accept "no limit" cleanly.

Today `SetTargetFPS` does two things. It sets `xnaGame.IsFixedTimeStep = true` and then assigns `TargetElapsedTime` from `System.TimeSpan.FromSeconds(1.0 / fps)`. The requested value is not stored anywhere, and no other member in the shell tells a game anything about timing. `ScreenWidth` and `ScreenHeight` pass through to the underlying game. There is no counterpart for the frame rate, and `Update` only forwards `gameTime` to the input and audio managers.

The zero case is a real hole. With `fps` equal to 0, `1.0 / fps` is positive infinity and `TimeSpan.FromSeconds` throws. By then `IsFixedTimeStep` has already been set to true, so the call fails halfway. A negative value produces a negative interval, which the framework will probably reject as well. So a game that wants to run without a frame cap has no way to say so through the shell. It would have to reach into `xnaGame`, which is internal.

I want four things. First, `SetTargetFPS` should treat a non-positive value as "variable time step": it clears `IsFixedTimeStep` and leaves `TargetElapsedTime` alone. Second, the shell should remember the requested rate and hand it back, with 0 meaning no fixed step. Third, it should measure how many update ticks actually arrive per second of real time. Fourth, it should expose the framework's own `IsRunningSlowly` flag from the most recent update. Positive values keep exactly the current assignment, so `BowlingShell`'s `SetTargetFPS(30)` gets the same `TargetElapsedTime` as before.

For the stored target I do not want to derive the rate back from `TargetElapsedTime`. Converting the interval back to a rate invites rounding drift, and the value the game asked for is simply known at the moment it asks. So the shell keeps it in a field. There is one case where nobody has asked yet: a game that never calls `SetTargetFPS`. For that case I read the framework's default once in `InitializeInternals`. I compute `TicksPerSecond / TargetElapsedTime.Ticks` and round it, and only when `IsFixedTimeStep` is on and the tick count is positive. Otherwise the stored value is 0. A 60 Hz default interval rounds back to 60.

For the measurement, the obvious data source is `gameTime.ElapsedGameTime`, but that is wrong for this purpose. Under a fixed time step the framework reports the target interval on every update. Dividing frame counts by summed elapsed game time would just echo the target back and hide any slowdown. Real elapsed time is what matters, so I use a `System.Diagnostics.Stopwatch` owned by the shell. That needs a new `using System.Diagnostics;`. The file does not use any name that this namespace would make ambiguous. The same namespace question matters for rounding: inside `Noodles.Game`, a bare `Math` would probably bind to `Noodles.Math`, which the bowling game calls as a class. So I write `System.Math.Round` explicitly.

Where to hook the counting is constrained. `Render` is overridden by the bowling shell and may not call the base, so counting there would be unreliable. `Update`, however, is already documented in practice as something overrides chain to: `BowlingShell` calls `base.Update(gameTime)`. The sampling therefore goes at the top of the base `Update`, before the input and audio managers run. That means the number is update ticks per second, not drawn frames. I say so in a comment on the accessor. Together with the slow flag it still tells a game what it needs to know: either the framework keeps pace, or it reports that it is falling behind.

The sampling window is one second of real time. Each update increments a counter and records the stopwatch reading. Once the reading reaches the window length, the measured rate becomes frames divided by elapsed seconds, and the window restarts. Suppose updates arrive every 33.3 ms after `SetTargetFPS(30)`. The thirtieth update lands at about 1.0 s, so the measured value is about 30. If the game only manages an update every 50 ms, the window closes at 20 frames over 1.0 s and reports 20. That is the figure a frame counter should show.

Stalls need care. Updates probably stop while the application is hidden, and a debugger break or a long content load at startup has the same effect. If the stopwatch keeps running through that gap, the next window would average a handful of frames over many seconds and report a meaninglessly low rate. So if the gap since the previous update is longer than the whole window, I throw the window away, keep the last measured value and start a fresh sample. I cannot rely on `AppStateChanged` for this, because overrides such as the bowling shell's may not call the base.

Resetting belongs in two places. One is `InitializeInternals`, after the default target is read. The other is every `SetTargetFPS` call, because a measurement that spans a change of target is meaningless. Reset seeds the measured value with the target, so that a frame counter shows something sensible before the first window completes. It also clears the slow flag and restarts the stopwatch. In the variable-step case the seed is 0 until the first window closes, which is honest.

Nothing else in the shell's public surface changes. `ScreenWidth`, `SetScreenSize`, `QuitApp` and the virtual hooks are untouched. The stopwatch is created with the object, so a shell built without an `xnaGame`, as the foundation tests do when they only need persistent storage, constructs exactly as before and never touches the timing code. Only `Update`, `InitializeInternals` and `SetTargetFPS`, which run with a live game, use it.

The edge cases to keep in mind are these. `SetTargetFPS(0)` and `SetTargetFPS(-5)` must both leave `IsFixedTimeStep` false and `TargetFPS()` at 0 without throwing. `SetTargetFPS(30)` must produce the same interval as today and report 30. The first update after a long startup must not produce a low reading.

A test should pin down a few things. Calling `SetTargetFPS` with zero no longer throws and switches off the fixed step. The reported target matches what was requested. Immediately after a reset, the measured rate equals the target. The stall rule keeps the measured value unchanged when a gap longer than the window occurs. The timing-dependent parts are easiest to check through the target and reset behaviour rather than through real one-second waits.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Diagnostics;
 using Noodles;
 using Noodles.IO;
 using Noodles.Input;
@@ -26,6 +27,17 @@
     {
         private string m_name;
         internal XnaGame xnaGame;
+
+        // frame rate bookkeeping; a target of 0 means variable time step
+        private int m_targetFPS;
+        private float m_measuredFPS;
+        private bool m_isRunningSlowly;
+        private int m_sampledFrames;
+        private double m_lastFrameSeconds;
+        private readonly Stopwatch m_frameClock = new Stopwatch();
+
+        // length of the real-time window the update rate is averaged over
+        private const double FrameRateSampleSeconds = 1.0;
 
         public NoodlesGame(string applicationName)
         {
@@ -54,8 +66,37 @@
 
         public void SetTargetFPS(int fps)
         {
-            xnaGame.IsFixedTimeStep = true;
-            xnaGame.TargetElapsedTime = System.TimeSpan.FromSeconds(1.0 / fps);
+            if (fps > 0)
+            {
+                xnaGame.IsFixedTimeStep = true;
+                xnaGame.TargetElapsedTime = System.TimeSpan.FromSeconds(1.0 / fps);
+                m_targetFPS = fps;
+            }
+            else
+            {
+                // zero or less means "no limit": run with a variable time step
+                xnaGame.IsFixedTimeStep = false;
+                m_targetFPS = 0;
+            }
+
+            ResetFrameRateMeasurement();
+        }
+
+        public int TargetFPS()
+        {
+            // 0 when the game runs with a variable time step
+            return m_targetFPS;
+        }
+
+        public float MeasuredFPS()
+        {
+            // update ticks per second of real time, averaged over the sample window
+            return m_measuredFPS;
+        }
+
+        public bool IsRunningSlowly()
+        {
+            return m_isRunningSlowly;
         }
 
         public virtual void QuitApp()
@@ -73,6 +114,12 @@
 
         internal void InitializeInternals()
         {
+            if (xnaGame.IsFixedTimeStep && xnaGame.TargetElapsedTime.Ticks > 0)
+                m_targetFPS = (int)System.Math.Round((double)System.TimeSpan.TicksPerSecond / xnaGame.TargetElapsedTime.Ticks);
+            else
+                m_targetFPS = 0;
+            ResetFrameRateMeasurement();
+
             PersistentStorage.Initialize(this);
             PersistentSettings.Initialize(this);
             InternalPersistentSettings.Initialize(this);
@@ -90,6 +137,7 @@
 
         public virtual void Update(GameTime gameTime)
         {
+            SampleFrameRate(gameTime);
             InputManager.Update(gameTime);
             AudioManager.Update(gameTime);
         }
@@ -101,6 +149,44 @@
         public virtual void AppStateChanged(Noodles.Game.ApplicationState newState)
         {
         }
+
+        private void ResetFrameRateMeasurement()
+        {
+            m_measuredFPS = m_targetFPS;
+            m_isRunningSlowly = false;
+            RestartFrameSample();
+        }
+
+        private void RestartFrameSample()
+        {
+            m_sampledFrames = 0;
+            m_lastFrameSeconds = 0.0;
+            m_frameClock.Reset();
+            m_frameClock.Start();
+        }
+
+        private void SampleFrameRate(GameTime gameTime)
+        {
+            m_isRunningSlowly = gameTime.IsRunningSlowly;
+
+            double now = m_frameClock.Elapsed.TotalSeconds;
+            if (now - m_lastFrameSeconds > FrameRateSampleSeconds)
+            {
+                // a long stall (app hidden, debugger break, loading) would drag
+                // the average down, so keep the last value and start over
+                RestartFrameSample();
+                return;
+            }
+
+            m_sampledFrames++;
+            m_lastFrameSeconds = now;
+
+            if (now >= FrameRateSampleSeconds)
+            {
+                m_measuredFPS = (float)(m_sampledFrames / now);
+                RestartFrameSample();
+            }
+        }
     }
 
 }
